The digital input dialog trusts every field blindly. Saving with a pin such as "13a" or "300", a button number that is blank or not a number, or no pin mode selected throws an unhandled exception instead of telling the user what is wrong. Scrolling the mouse wheel over a box with non-numeric text also throws. A button number of 0 or below is accepted even though the wheel never goes below 1. Wanted: invalid entries are reported with a clear message and the dialog stays open. The offending field gets focus and nothing is sent.

Right now `bKeySave_Click` builds the config straight from the controls. `byte.Parse(tbPin.Text)` throws `FormatException` for text like "13a" or an empty box, and `OverflowException` for "300". `int.Parse(tbButtonNumber.Text)` has the same problem. `((ComboBoxItem)cbPinMode.SelectedItem).Content` throws `NullReferenceException` when nothing is selected. Nothing is selected whenever the dialog is opened with a null config, because the constructor only sets `cbPinMode.Text` when `cfg` is non-null. The add path creates the dialog with `null`, so a user who adds a digital input and forgets to pick a mode hits that case.

None of these exceptions is caught in the click handler. In a WPF app an unhandled exception on the UI thread probably takes the whole bridge down, not just the dialog. For a configuration window that is far too harsh. The user typed something wrong and should be told so.

The mouse wheel handler has the same flaw on a smaller scale. Its own comment admits that non-numeric text makes `int.Parse` throw, and the handler is probably wired to the pin and button boxes. An empty box plus an idle scroll should not be fatal.

I want one rule: invalid input is reported and the dialog stays open. So validation runs first in the save handler. The `ArduinoInputConfig` is built only once every needed value has been read successfully. That keeps the construction block simple, because it uses values already parsed instead of parsing inline. It also guarantees `OnConfigChanged` never fires with a half-built config. If validation fails, the handler returns before `this.Close()`, so the user can fix the field.

For reporting I use a small helper that shows a warning `MessageBox` owned by the dialog and titled with the dialog's `Title`. It then focuses the offending control and, if that control is a `TextBox`, selects its text so the user can retype straight away. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

I considered disabling the save button until the fields are valid, which would give live feedback. That needs text-changed handlers hooked up in the XAML and knowledge of the button's name. Reporting on save keeps the fix within the code-behind and matches how the dialog already works, which is to act only on button clicks.

Each field gets its own reader. The pin reader uses `byte.TryParse`, so anything outside 0 to 255 or non-numeric is rejected. The message says so plainly. I do not tighten the pin range further: the pin is stored as a byte and I have no board-specific limit to ground a narrower check.

The button reader uses `int.TryParse` and additionally requires at least 1. There are two reasons. The wheel handler already treats 1 as the floor, so the dialog's intent is plain. And the event-mode branch writes `SendButtonId = 0` to mean "no button", so a button-mode mapping with id 0 would be indistinguishable in meaning from an unused id. Negative ids make no sense either. This is the one behaviour change a caller can notice: a config with button id 0 or below, which used to be raised, is now refused. I do not add an upper bound. The wheel stops at 128 but still accepts typed values above it, and I have no ground for rejecting them.

The button number is only read in button mode. In event mode the box may hold anything, or nothing, and that must not block saving a script. I capture `rbButton.IsChecked.Value` once into a local and use it for both the validation decision and the branch that fills the config, so they cannot disagree. The case where neither radio is checked stays as today: `IsChecked.Value` is false, so it is treated as event mode, the button box is ignored, and `tbRpn.Text` is stored.

The pin mode check changes the hard cast into `as ComboBoxItem` and rejects null. That covers both "nothing selected" and, defensively, a non-item selection, which would previously have thrown `InvalidCastException`. The mapping itself does not change: only content equal to the exact string "Input" gives `PinMode.Input`, and anything else gives `Output`. I keep the existing comment about that next to the expression.

Validation order follows the layout of the data: pin, then mode, then button number. Only the first failing field is reported. One message at a time with focus on the culprit is clearer than a list, and the user simply saves again.

In the wheel handler I switch to `int.TryParse` and return early when the text is not a number, leaving the box untouched. Resetting it to 1 was the alternative, but silently overwriting what the user typed is surprising, and the save check will catch it anyway. The 128 and 1 limits and the rule that values beyond a limit are not pushed further stay exactly as they are. I rewrite the comment, which would otherwise be false. I also update the file header so it describes the check before saving.

Two worked examples. First, the dialog is opened for a new input, pin "13a", Button selected, button "5", mode "Input". Today `byte.Parse("13a")` throws `FormatException` out of the click handler. With the change, the warning "The pin must be a whole number from 0 to 255." appears, the pin box is focused with "13a" selected, and no event is raised. Second, pin "7", mode "Output", Button selected with "0". Today this raises `OnConfigChanged` with pin 7, `Output`, `SendButtonId` 0, `SendScript` null, and then closes. With the change, the button message appears and the dialog stays open. Pin "7" with button "3" still produces exactly the config it produces today.

A test, most likely a UI-level one given the dialog is code-behind, should pin down several things. Pin values "", "abc", "256" and "-1" are rejected and "0" and "255" are accepted. Button values "0" and "x" are rejected in button mode but ignored in event mode. A missing pin mode is rejected. `OnConfigChanged` is never raised on a rejected save. Scrolling over a non-numeric box leaves its text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing one digital input mapping. Each input either sends a button id or a script.
  * The constructor picks the mode from whether SendScript is null, and fills the pin, pin mode and
- * reverse flag. Saving builds a new ArduinoInputConfig from the controls, clears the field of the
+ * reverse flag. Saving first checks the pin, the pin mode and, in button mode, the button number;
+ * an invalid field is reported, focused, and the dialog stays open without raising anything.
+ * Otherwise it builds a new ArduinoInputConfig from the controls, clears the field of the
  * unused mode so the same null test restores the mode on reopen, raises OnConfigChanged, and
  * closes.
  */
@@ -61,10 +63,13 @@
         private void textBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             TextBox _s = (TextBox)sender;
-            int _intVal = int.Parse(_s.Text);
+            int _intVal;
 
             // Wheel up stops at 128 and wheel down stops at 1. Values past a limit are not pushed
-            // further, and non-numeric text makes int.Parse throw.
+            // further. Non-numeric text is left as it is; saving reports it.
+            if (!int.TryParse(_s.Text, out _intVal))
+                return;
+
             if (e.Delta > 0 && _intVal < 128)
             {
                 _intVal++;
@@ -80,18 +85,37 @@
 
         private void bKeySave_Click(object sender, RoutedEventArgs e)
         {
+            // Every field is read and checked before the config is built, so a rejected save
+            // raises nothing and leaves the dialog open.
+            byte _pin;
+            if (!TryReadPin(out _pin))
+                return;
+
+            ComboBoxItem _mode = cbPinMode.SelectedItem as ComboBoxItem;
+            if (_mode == null)
+            {
+                ReportInvalid(cbPinMode, "Select a pin mode.");
+                return;
+            }
+
+            // The button number only matters in button mode; in event mode the box is ignored.
+            bool _buttonMode = rbButton.IsChecked.Value;
+            int _buttonId = 0;
+            if (_buttonMode && !TryReadButtonId(out _buttonId))
+                return;
+
             var cfg = new ArduinoInputConfig();
             cfg.type = REQUEST_TYPE.DIGITAL;
-            cfg.pin = byte.Parse(tbPin.Text);
+            cfg.pin = _pin;
             // The match is on the item's Content text. Only the exact string "Input" maps to
             // Input; any other item maps to Output.
-            cfg.PinMode = ((ComboBoxItem)cbPinMode.SelectedItem).Content.Equals("Input") ? PinMode.Input : PinMode.Output;
+            cfg.PinMode = _mode.Content.Equals("Input") ? PinMode.Input : PinMode.Output;
 
             // Exactly one of SendButtonId and SendScript carries meaning. Button mode nulls the
             // script, which the constructor relies on. Event mode zeroes the id.
-            if (rbButton.IsChecked.Value)
+            if (_buttonMode)
             {
-                cfg.SendButtonId = int.Parse(tbButtonNumber.Text);
+                cfg.SendButtonId = _buttonId;
                 cfg.SendScript = null;
             }
             else
@@ -118,6 +142,35 @@
             this.Close();
         }
 
+        private bool TryReadPin(out byte pin)
+        {
+            if (byte.TryParse(tbPin.Text, out pin))
+                return true;
+
+            ReportInvalid(tbPin, "The pin must be a whole number from 0 to 255.");
+            return false;
+        }
+
+        private bool TryReadButtonId(out int buttonId)
+        {
+            // 0 stands for "no button" in event mode, and the wheel never goes below 1.
+            if (int.TryParse(tbButtonNumber.Text, out buttonId) && buttonId >= 1)
+                return true;
+
+            ReportInvalid(tbButtonNumber, "The button number must be a whole number of at least 1.");
+            return false;
+        }
+
+        private void ReportInvalid(Control field, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+
+            TextBox _tb = field as TextBox;
+            if (_tb != null)
+                _tb.SelectAll();
+        }
+
         #endregion Methods
     }
 }
